In a grid tied to a transaction, ShowInExtraSmall defaults to true only for columns whose attribute is a key. If the designer leaves the key out of the grid, every attribute column defaults to false, so the grid has no attribute column at the smallest size unless someone sets one by hand. Such a grid should default to showing its first attribute column there. Existing grids of this sort that rely on the default will pick up the new value. Grids that include a key column, grids without a transaction, and attributes that are not grid columns keep today's defaults.

The ShowInExtraSmall default has two branches. When the enclosing grid has a transaction, the present code looks up the node's attribute by name in the transaction's structure and returns whether the first match is a key. When there is no grid or no transaction, it returns whether the node is its parent's first child. The second branch always picks out one child, but the first gives no such assurance: each node answers only for itself, and nobody asks whether any column in the grid says yes.

Take a transaction with key CustomerId and a grid with the columns CustomerName and CustomerCity. Under the present lines CustomerName matches a structure attribute that is not a key, so it gets false, and CustomerCity gets false for the same reason. Leaving the key out of a grid is an ordinary choice, since an identifier often means little to the end user, so this is a plausible layout and not a corner case. The default for it is an empty row at the smallest size, which is hardly what anyone wants.

I keep the key rule as the first test and add a fallback only for the situation where it selects nothing. With the same two columns, CustomerName is the grid's first attribute column and neither column is a key, so it now gets true, while CustomerCity stays false. With CustomerName followed by CustomerId, the fallback finds a key among the columns and steps aside, so the answers are false and true, exactly as they are now. Position decides only when no key is there to decide.

The simplest alternative is to reuse the first-child test from the other branch. I don't want that here, for two reasons. The first child under the parent may be some other kind of node, in which case no attribute column would be chosen and the gap would remain. Also, the enclosing grid is found by climbing the parent chain, so the node being asked may sit somewhere in the grid that is not a column at all, such as a filter, and being first there should not switch it on. Working from the grid's GridAttributes avoids both: a node that is not in that collection can never be its first element. I take the collection to hold the data columns in display order, which is worth confirming.

The fallback has to ask the key question of sibling columns as well as of the current one, so the name lookup moves into a small method on the node that takes the transaction. It keeps the present semantics: the first structure attribute with a matching name decides, and a node without an attribute reference is not a key. Sharing one test matters, because two slightly different notions of a key could leave a grid with no column chosen, or with an extra one.

A key column counts as present even if someone has turned its own ShowInExtraSmall off. That is an explicit choice about that column, and having another column's default react to it would be surprising. It would also make one column's default depend on another's setting, when the structure alone is enough to answer the question.

The visible consequence is that existing designs change where a grid has a transaction, has no key column, and leaves this property untouched on its first attribute column. That is the purpose of the work, and a value set explicitly should be unaffected, since this method only supplies defaults. Adding a key column later, or reordering a keyless grid, moves the default too. The SD panel's AttributeNode has its own GetDefaultValue, so this rule stays with the web panel node. The return value remains true in every case, and only the out value differs.

Tests should pin down the keyless grid, where the first column gives true and the rest false, and the keyed grid with the key in second place, where only the key gives true. I also want a grid whose first child is not an attribute node, to show that the first attribute column is still chosen, and a non-column attribute inside a keyless grid, which must stay false. A grid without a transaction should keep following the first-child rule.

@@ -5,7 +5,9 @@
  * grid-related cases walk up the parent chain, through GetRelatedTransaction or
  * GetParentBaseGridNode, to find the owning grid and resolve its transaction. Cases that return
  * directly report true even when the value is null or empty. Cases that break report true only
- * when a value was set. An unknown property name raises a designer exception.
+ * when a value was set. An unknown property name raises a designer exception. At extra-small
+ * size a grid with a transaction shows its key columns by default, or its first attribute
+ * column when it has no key column.
  */
 using System;
 using System.Collections.Generic;
@@ -163,18 +165,17 @@
                     return true;
                 case "ShowInExtraSmall":
                     // Inside a grid that has a transaction, the column shows at extra-small size
-                    // only if its attribute is a key in that transaction's structure. Otherwise
-                    // only the parent's first child shows. For example, columns A and B with no
-                    // transaction give A true and B false.
+                    // if its attribute is a key in that transaction's structure. When none of the
+                    // grid's attribute columns is a key, the first of them shows instead. Without
+                    // a grid or a transaction, only the parent's first child shows. For example,
+                    // columns A and B with no transaction give A true and B false.
                     BaseGridNode gridNode = this.GetParentBaseGridNode();
 
                     if (gridNode != null && gridNode.Transaction != null)
                     {
-                        IEnumerable<TransactionAttribute> matchingAttributes = (gridNode.Transaction.ResolveReference(this.KBModel) as Transaction).Structure.GetAttributes()
-                            .Where(tAtt => tAtt.Name == Attribute?.GetName(this.KBModel));
-                        // Only the first structure attribute whose name matches is checked for
-                        // IsKey.
-                        value = matchingAttributes != null && matchingAttributes.Count() > 0 && matchingAttributes.First().IsKey;
+                        transaction = gridNode.Transaction.ResolveReference(this.KBModel) as Transaction;
+                        value = this.IsKeyInTransaction(transaction) ||
+                            this.IsFirstColumnOfKeylessGrid(gridNode, transaction);
                     }
                     else
                         value = this.Parent.Children.Cast<BaseDesignerNode>().First() == this;
@@ -239,6 +240,17 @@
             return null;
         }
 
+        // Looks the node's attribute up by name in the transaction's structure. Only the first
+        // structure attribute whose name matches is checked for IsKey. A node without an
+        // attribute reference is never a key.
+        private bool IsKeyInTransaction(Transaction gridTransaction)
+        {
+            TransactionAttribute matchingAttribute = gridTransaction.Structure.GetAttributes()
+                .FirstOrDefault(tAtt => tAtt.Name == Attribute?.GetName(this.KBModel));
+
+            return matchingAttribute != null && matchingAttribute.IsKey;
+        }
+
         // Delegates to GetDescriptionThemeForThemeClassProperties. The DescriptionTheme case
         // returns true even when this gives null.
         private ClassType GetDescriptionThemeDefaultValue()
@@ -263,5 +275,16 @@
 
             return (BaseGridNode)parentNode;
         }
+
+        // True only for the first attribute column of a grid in which no attribute column is a
+        // key of the transaction. A node inside the grid that is not one of its GridAttributes,
+        // such as a filter, never qualifies.
+        private bool IsFirstColumnOfKeylessGrid(BaseGridNode gridNode, Transaction gridTransaction)
+        {
+            List<AttributeNode> columns = gridNode.GridAttributes.OfType<AttributeNode>().ToList();
+
+            return columns.FirstOrDefault() == this &&
+                !columns.Any(column => column.IsKeyInTransaction(gridTransaction));
+        }
     }
 }
